The logs folder only ever grows. Every session's setUp creates another QBPlugIn log file, and nothing removes old ones. On a machine that syncs often, the workspace slowly fills with stale logs. A directory scan for upload also has to wade through all of them.

When a session's log is set up, old log files should be cleaned out of the folder. Files past a retention age should go, and beyond a retention count the oldest should go first. Files set up in the running process must never be touched, and a file that cannot be deleted must not break logging. Callers need a way to adjust or switch off both limits.

Today the logger's constructor creates the logs folder if it is missing. Each call to setUp builds a path from the session id, creates the file if needed, records the name in logFileNames and flushes the queue. The same Logger pattern constant, QBPlugIn_*.log, is what the upload side passes to Directory.GetFiles over getLogfileDirectory(). So the folder already doubles as the place where the program looks for logs. Nothing in the class ever deletes a file. Every new session id produces a new file that stays there indefinitely, and the class header says so by omission: it speaks only of creating and remembering files.

The natural home for cleanup is setUp. That is the moment a new file appears, so it is the moment the folder grows. It also runs once per session, not once per process, so a long-running host still gets pruned. I want the pruning after processLogQueueItems, so that the new file exists and has been recorded in logFileNames first. That ordering means the current file is protected by the same rule that protects every other file of this run. If anything was removed, a single logInfo line reports the count and the folder. Because logFileName is already set at that point, the line lands in the new session's file instead of the queue.

I considered pruning in the constructor instead. It runs once, early, with an empty logFileNames, so there would be nothing to protect. But it is reached through the static initializer of the singleton, and any exception escaping there becomes a type initialization failure that disables logging for the whole process. A long-lived process would also never prune again. setUp avoids both problems.

Two limits make sense for log files: an age and a count. I add DEFAULT_MAX_LOG_FILE_AGE_DAYS at 30 and DEFAULT_MAX_LOG_FILE_COUNT at 50 next to the other naming constants. Two instance fields, maxLogFileAgeDays and maxLogFileCount, start from those defaults. A public setLogRetention(maxAgeDays, maxFileCount) changes them, and two getters read them back. A value of zero or less means that limit is off, and when both are off the pruning returns at once without touching the disk. That gives callers a way to switch the behaviour off completely without another flag.

The pruning itself lists the folder with LOG_FILE_NAME_PATTERN, the same pattern the upload side uses, so both agree on what counts as a log file. It builds a case-insensitive HashSet of the full paths of everything in logFileNames. The set matters for two reasons. Windows paths compare case-insensitively. Also, logFileNames can hold the same session twice, as the comment in setUp admits, and a set makes the duplicates harmless. Names are compared through Path.GetFullPath on both sides. The names in logFileNames are built by concatenating logDirectory and the prefix, while GetFiles returns its own form, so normalising avoids a false mismatch.

The candidates are wrapped in FileInfo and sorted newest first by LastWriteTimeUtc. Walking in that order lets the count limit keep the newest files. The count of kept files includes protected files, because the limit is about how many files sit in the folder, not how many were eligible. A file is deleted only if it is not protected and at least one enabled limit applies. That means it is either more than maxLogFileAgeDays old by last write time, or the kept count has already reached maxLogFileCount.

For the age test I compute the age as DateTime.UtcNow minus the file's last write time and compare TotalDays with the limit. I prefer that to computing a cutoff with AddDays(-days), which throws for very large day values. A file with a last write time in the future simply gets a negative age and counts as young.

Failures must never reach the caller of setUp. Listing the directory can throw IOException or UnauthorizedAccessException, and in that case pruning returns zero. Deleting a single file can fail the same way, most plausibly because it is open elsewhere, for instance while it is being uploaded. Such a file is counted as kept and is tried again at the next setUp. A file that vanishes between the listing and the sort is skipped by checking Exists, so it is not counted as removed.

Here is an example with the defaults. The folder holds 80 earlier session logs, all written within the past week, and setUp is called for a new session. Today the folder ends with 81 files, and the upload scan sees all 81. With the change, the new file is the newest and protected, so it counts as the first kept file. The next 49 are young and under the limit, so they are kept. When the walk reaches the 51st file the kept count is 50, so it and the 30 older ones, 31 files in all, are deleted. The new file then gains the line "Removed 31 old log file(s) from " followed by the folder path.

A second example: a machine that syncs once a week has twelve files spread over about three months. The count limit never applies. Every file whose last write lies more than 30 days back goes, leaving the four or so from the last month plus the new one. After setLogRetention(0, 0), the same folder is left entirely alone, and no line is written.

What callers observe is limited. getLogfileList, getLogfileName, getLogfileDirectory and the pattern getter return exactly what they did. reset still re-runs init and keeps the file list. The retention fields are not part of init, so reset leaves them alone, and I update its comment to say so. The visible differences are that the folder shrinks after setUp, and that a new file may begin with the removal line. The upload code's directory scan probably exists to pick up logs of earlier sessions, so sessions beyond the limits are no longer available to it. That is the intended trade and is worth stating in the task. The file the upload code takes as current, the last entry of logFileNames, is always protected.

I also rewrite the header comment so it describes the pruning and the guarantee that this run's files survive. I keep the existing note in setUp about duplicate names, since that behaviour is unchanged.

A test should pin down several things. Files set up in this run survive even when older than the age limit or beyond the count. The count limit keeps the newest files by last write time and includes protected files in its tally. Limits of zero or less disable the corresponding rule. A locked file is skipped without an exception and without being counted as removed. The removal line is written only when something was deleted, and it appears in the new file rather than in the queue.

@@ -4,6 +4,11 @@
  * written, stamped with the time they were queued, once setUp sets the file. setLogLevel decides
  * the enabled levels, and logInfo and logDebug write only when their level is enabled. Each file
  * set up in this run is remembered so it can be found for upload.
+ *
+ * Each setUp also prunes the logs folder: log files last written longer ago than the retention
+ * age are removed, and beyond the retention count the oldest are removed first. Files set up in
+ * this run are never removed, and a file that cannot be deleted is left for the next setUp.
+ * setLogRetention changes both limits; a limit of zero or less is switched off.
  */
 using NorviDex.Common;
 using NorviDex.Resources;
@@ -31,6 +36,16 @@
         private List<string> logFileNames = new List<string>();
         private string logFileName;
         private string logDirectory = UserFolder.WorkSpaceDirectory + ConstStrings.Logs;
+        /// <summary>
+        /// Log files whose last write is more than this many days ago are removed on setUp; zero
+        /// or less keeps files of any age.
+        /// </summary>
+        private int maxLogFileAgeDays = DEFAULT_MAX_LOG_FILE_AGE_DAYS;
+        /// <summary>
+        /// At most this many log files, counting the ones set up in this run, are kept on setUp;
+        /// zero or less keeps any number.
+        /// </summary>
+        private int maxLogFileCount = DEFAULT_MAX_LOG_FILE_COUNT;
 
         private Logger()
         {
@@ -50,6 +65,8 @@
         private const string LOG_FILE_NAME_PREFIX = "\\QBPlugIn_";
         private const string LOG_FILE_NAME_EXT = ".log";
         private const string LOG_FILE_NAME_PATTERN = "QBPlugIn_*.log";
+        private const int DEFAULT_MAX_LOG_FILE_AGE_DAYS = 30;
+        private const int DEFAULT_MAX_LOG_FILE_COUNT = 50;
 
         public enum LOG_LEVEL
         {
@@ -87,6 +104,13 @@
             // Flushes queued messages only now that logFileName is set; before this, writeLog
             // would just queue them again.
             processLogQueueItems();
+            // Pruning runs once the new file is recorded in logFileNames, so it is protected like
+            // every other file of this run; the report goes straight into the new file.
+            int removed = pruneOldLogFiles();
+            if (removed > 0)
+            {
+                logInfo("Removed " + removed + " old log file(s) from " + logDirectory);
+            }
         }
 
         public List<string> getLogfileList()
@@ -133,6 +157,26 @@
             return LOG_FILE_NAME_PATTERN;
         }
 
+        /// <summary>
+        /// Sets how old and how many log files may stay in the logs folder; the limits apply from
+        /// the next setUp. A value of zero or less switches that limit off.
+        /// </summary>
+        public void setLogRetention(int maxAgeDays, int maxFileCount)
+        {
+            maxLogFileAgeDays = maxAgeDays;
+            maxLogFileCount = maxFileCount;
+        }
+
+        public int getMaxLogFileAgeDays()
+        {
+            return maxLogFileAgeDays;
+        }
+
+        public int getMaxLogFileCount()
+        {
+            return maxLogFileCount;
+        }
+
         private void processLogQueueItems()
         {
             if (logQueue.Count > 0)
@@ -145,6 +189,84 @@
             // Clearing after the loop, not inside it, keeps the list unchanged while it is
             // enumerated.
             logQueue.Clear();
+        }
+
+        /// <summary>
+        /// Removes log files that are too old or beyond the retention count, newest kept first,
+        /// and returns how many were removed. Files set up in this run are always kept, and no
+        /// IO failure escapes.
+        /// </summary>
+        private int pruneOldLogFiles()
+        {
+            if (maxLogFileAgeDays <= 0 && maxLogFileCount <= 0)
+            {
+                return 0;
+            }
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(logDirectory, LOG_FILE_NAME_PATTERN);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            // logFileNames may hold one session twice; the set makes that harmless.
+            HashSet<string> protectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in logFileNames)
+            {
+                protectedFiles.Add(Path.GetFullPath(name));
+            }
+
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string name in candidates)
+            {
+                files.Add(new FileInfo(name));
+            }
+            // Newest first, so the count limit keeps the most recent files.
+            files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            DateTime now = DateTime.UtcNow;
+            int kept = 0;
+            int removed = 0;
+            foreach (FileInfo file in files)
+            {
+                if (!file.Exists)
+                {
+                    continue;
+                }
+                bool inUse = protectedFiles.Contains(Path.GetFullPath(file.FullName));
+                bool tooOld = maxLogFileAgeDays > 0
+                    && (now - file.LastWriteTimeUtc).TotalDays > maxLogFileAgeDays;
+                bool overCount = maxLogFileCount > 0 && kept >= maxLogFileCount;
+                if (inUse || !(tooOld || overCount))
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere, for instance while being uploaded; the next setUp
+                    // tries again.
+                    kept++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    kept++;
+                }
+            }
+            return removed;
         }
 
         public void logDebug(string msg)
@@ -210,7 +332,7 @@
         public void reset()
         {
             // Forgets the current file and drops queued messages, so logging queues again until
-            // the next setUp; the file list is kept.
+            // the next setUp; the file list and the retention limits are kept.
             init();
         }
 
